Once a guard is alerted it never stops chasing. Whether the player runs far away, hides in stealth mode or climbs somewhere the NavMesh cannot reach, the enemy keeps running at the player's current position for the rest of the level. Patrols are never resumed and standing guards never go back to their posts. Pistol and rifle guards also keep their shrunken chase ranges. Enemies should give up after losing contact for a while. They should search the spot where they last had the player, then return to their patrol route or starting post. The timings should be tunable per enemy.

Right now every path into Alert, Running or Attacking is one-way. The chase block runs whenever the state is one of those three. In range it calls EnemyAttack. Out of range it sets Running and calls Run_Behind_Player. Both branches keep the state inside the chase set. The detection and patrol branch is explicitly skipped for those three states, so nothing in Update can ever bring an alerted enemy back to Idle_Walk or Idle. The enemy follows the player's live position with SetDestination every frame at speed 3, however far away the player is, whatever the player's stealth state, and whether or not a path exists.

That is the gap: the stealth game has detection but no loss of detection. The detection checks already define what noticing the player means: distance, the player's val, StealthMode_check, and a complete NavMesh path. The mirror of that is what keeps an enemy on the player. So I want a per-frame contact check while chasing. It records where the player was last seen and counts how long contact has been missing. Once that time passes a threshold, the enemy drops the chase, walks to the last known spot, waits there, and then resumes its normal job.

For contact I reuse the same ingredients as detection and do not invent new perception. Contact needs a complete path from CalculatePath, exactly as the detection rings do. It also needs one of two conditions. The first is that the player is within Enemys_Distance, the attack range, in which case stealth does not matter; a player crouching next to a guard should not shake it off. The second is that the player is within a new lose-sight distance and StealthMode_check is false. I deliberately leave val out. It governs how noticeable the player is at first sight, and once an enemy is chasing, slowing down should not make it forget. The lose-sight distance, give-up time and search time become public floats. Each enemy can then be tuned in the inspector, with defaults of 10 units, 5 seconds and 4 seconds.

The check runs in its own call just before the existing chase block, under the same three-state condition. If it decides to give up, it switches the state to Idle_Walk. The unchanged chase condition that follows is then false, and SetDestination, LookAt and the attack logic are skipped that frame. This also avoids an early return from Update. An early return would skip the Running speed line and the Back translation for the frame.

Giving up has to undo several things the chase leaves behind. It calls StopAllCoroutines, which stops a running Attack. It calls EndFlash and Diactive_AllAnimationBools. It re-arms the Attacking latch. It levels the transform's pitch, because the chase used LookAt, which tilts the whole transform when heights differ. It also clears EnemyHeard, because the patrol branch refuses to run while EnemyHeard is true.

The most important reset is the ranges. The chase code for Pistol and Rifle writes 4.5 or 7.5 into EnemyNav.stoppingDistance and Enemys_Distance, then shrinks both by 0.02 a frame while the stopping distance is above 1. If I send a rifle guard to its last known point with a stopping distance of 7.5, the agent stops 7.5 units short. remainingDistance would then never fall below any small arrival threshold, and the search would never begin. So Start records the agent's stopping distance and Enemys_Distance as they are before any chase, and giving up restores both. The search arrival test uses the agent's stopping distance plus half a unit, and the return-home test uses it plus 0.1. Both therefore stay meaningful for whatever stopping distance the prefab has.

While searching or returning, the state is Idle_Walk or Idle, so the existing detection branch runs again. That is exactly what I want: a guard that sees the player while searching re-alerts through the normal rings. To make re-alerting clean, the two identical four-line alert bodies in the detection rings become a single helper that starts the chase. It still stops all coroutines, calls Alert and sets Alert with EnemyCurrentState_Var 0. It also clears the searching and returning flags, resets the timer, and seeds the last known position with the player's position. Without that seed, the first give-up after an alert could send the enemy to wherever LastKnown_Pos last pointed. Start sets it to the spawn point as a fallback for chases entered some other way, probably through Enemy_Run or the base class.

The search itself works like patrol. A Searching flag makes Update walk the agent at speed 1 with EnemyCurrentState_Var 0.5 until it arrives. On arrival, while the state is still Idle_Walk, it starts the search coroutine by name and switches to Idle, so it cannot start twice; this mirrors how StayIdle_Turn is started. The coroutine stands still for the search time. After that, a Walk2D enemy sets its destination to Enemy_Destinations[Des_No], the stop it was last heading for, and goes back to Idle_Walk. The patrol branch then takes over with StayIdle_Turn at the stop. As in StayIdle_Turn, a Victim gets no new destination. An Idle-start enemy sets a Returning_Home flag and walks to the position recorded in Start. On arrival it stands at speed 0, restores the rotation it had at Start, and returns to Idle.

The patrol condition gains Searching == false, so the patrol branch does not fight the search for the agent. I also add a pathPending test to the patrol's distance check and to both new branches. Right after SetDestination the path may still be computing, and remainingDistance can then read as zero. That would look like an arrival and start StayIdle_Turn or the search at once, which matters most when the search hands back to patrol.

A sound call can interrupt a search. Enemy_Called already stops StayIdle_Turn by name. It now also stops the search coroutine and clears both flags. Otherwise the search could finish mid-walk and redirect the enemy away from the noise. I update the summary there to match.

Two kinds of enemy must never give up. Game_Controller marks some enemies First_Enemy. For those the whole detection and patrol branch never runs, so a Searching flag would never reach its arrival logic, and the enemy would walk to the last known point and stay in Idle_Walk for good. A grabbed enemy is parented to the player's Wall_GrabPos and should not start walking off either. The contact check returns early in both cases, which keeps today's behaviour for them.

Take a rifle guard with Enemys_Distance shrunk to 3 and the player 12 units away in the open, with a complete path. Today it runs after the player at speed 3 forever, with its stopping distance creeping toward 1. Under the new lines, 12 is neither under 3 nor under 10, so contact is missing. After 5 seconds the guard restores its start-time ranges, walks at speed 1 to where the player last was within range, waits 4 seconds, and heads back to its current patrol stop. For the second example, a pistol guard has just fired, so Enemys_Distance is 4.5, and the player is 3 units away in stealth mode. Today it keeps attacking. Under the new lines 3 is less than 4.5, so contact holds and the timer stays at 0, so this case is unchanged.

Tests should check several things. A chase lasting longer than the give-up time without contact ends in Idle_Walk with Searching set. Stopping distance and Enemys_Distance return to their Start values. A Walk2D guard's destination after the search is Enemy_Destinations[Des_No]. An Idle guard ends at its start position in Idle. Re-detection during a search returns to Alert with the flags cleared. An enemy marked First_Enemy keeps chasing however long contact is missing.

@@ -4,7 +4,8 @@
  * starting state, the weapon's attack timing, attack name and animator Blend value, and a random
  * outfit. After that, Update runs each frame while the player exists and Death_Chk is false: it
  * checks distance, the player's val and stealth flag, and whether a NavMesh path is complete, and
- * switches to Alert when they pass; then it chases and attacks. Patrol steps through
+ * switches to Alert when they pass; then it chases and attacks, and after losing contact for a
+ * while it searches the last known spot and goes back to its patrol or post. Patrol steps through
  * Enemy_Destinations via StayIdle_Turn, Enemy_Called and MoveTowardSound walk the enemy to a
  * noise, grab methods attach it to the player's wall-grab point, and collision callbacks apply
  * damage with Col_Check as a short lock.
@@ -57,6 +58,27 @@
     /// </summary>
     public bool Attacking = true;
 
+    /// <summary>
+    /// How a chase ends. While chasing, the player counts as in contact when a complete NavMesh
+    /// path leads to them and they are within Enemys_Distance, or within LoseSight_Distance while
+    /// not in stealth mode. After GiveUp_Time seconds without contact the enemy walks to the last
+    /// position where it had contact, looks around for Search_Time seconds and then returns to its
+    /// patrol or, for an Idle start, to the spot and facing it started from.
+    /// </summary>
+    public float LoseSight_Distance = 10f, GiveUp_Time = 5f, Search_Time = 4f;
+
+    private float Lost_Timer;
+    private Vector3 LastKnown_Pos, Home_Pos;
+    private Quaternion Home_Rot;
+    private float Default_StoppingDistance, Default_EnemysDistance;
+
+    /// <summary>
+    /// Searching is true while the enemy walks to and waits at LastKnown_Pos; Returning_Home while
+    /// an Idle-start enemy walks back to Home_Pos. Both are cleared when the enemy is alerted again
+    /// or called by a sound.
+    /// </summary>
+    private bool Searching, Returning_Home;
+
     // Use this for initialization
     void Start ()
     {
@@ -64,6 +86,14 @@
         Player = GameObject.Find("Player");
 
         EnemyNav = gameObject.GetComponent<NavMeshAgent>();
+
+        // Remembered so a chase that is given up can restore the post and the ranges that the
+        // Pistol and Rifle chase code overwrites.
+        Home_Pos = gameObject.transform.position;
+        Home_Rot = gameObject.transform.rotation;
+        LastKnown_Pos = Home_Pos;
+        Default_StoppingDistance = EnemyNav.stoppingDistance;
+        Default_EnemysDistance = Enemys_Distance;
 
         if (StartState == Enemy_StartState.Walk2D)
         {
@@ -157,6 +187,23 @@
         Alert();
     }
 
+    /// <summary>
+    /// Switches to Alert once a detection check passes. Cancels a pending StayIdle_Turn,
+    /// Return_Collision or Search_Area, ends any search or return home, and starts the lost-contact
+    /// timer from the player's current position.
+    /// </summary>
+    void Begin_Chase()
+    {
+        StopAllCoroutines();
+        Alert();
+        EnemyCurrentState_Var = 0;
+        Enemy_CurrentState = Enemy_Behavior.Alert;
+        Searching = false;
+        Returning_Home = false;
+        Lost_Timer = 0;
+        LastKnown_Pos = Player.transform.position;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -200,12 +247,9 @@
 
                                 if (path.status == NavMeshPathStatus.PathComplete)
                                 {
-                                    // Cancels a pending StayIdle_Turn or Return_Collision before
-                                    // switching to Alert.
-                                    StopAllCoroutines();
-                                    Alert();
-                                    EnemyCurrentState_Var = 0;
-                                    Enemy_CurrentState = Enemy_Behavior.Alert;
+                                    // Cancels pending coroutines and any search before switching
+                                    // to Alert.
+                                    Begin_Chase();
                                 }
                             }
                         }
@@ -223,21 +267,55 @@
 
                                     if (path.status == NavMeshPathStatus.PathComplete)
                                     {
-                                        StopAllCoroutines();
-                                        Alert();
-                                        EnemyCurrentState_Var = 0;
-                                        Enemy_CurrentState = Enemy_Behavior.Alert;
+                                        Begin_Chase();
                                     }
                                 }
                             }
                         }
                     }
+                    // After a lost chase: walk to LastKnown_Pos until within half a unit beyond the
+                    // stopping distance, then wait there in Search_Area. pathPending keeps a
+                    // freshly set destination from reading as an arrival.
+                    if (Searching)
+                    {
+                        if (EnemyNav.isActiveAndEnabled && (EnemyNav.pathPending ||
+                            EnemyNav.remainingDistance > EnemyNav.stoppingDistance + 0.5f))
+                        {
+                            EnemyNav.speed = 1;
+                            EnemyCurrentState_Var = 0.5f;
+                        }
+                        else if (Enemy_CurrentState == Enemy_Behavior.Idle_Walk)
+                        {
+                            StartCoroutine("Search_Area");
+                            Enemy_CurrentState = Enemy_Behavior.Idle;
+                        }
+                    }
+                    // An Idle-start enemy walks back to where it started and stands there again,
+                    // facing the way it faced at Start.
+                    if (Returning_Home)
+                    {
+                        if (EnemyNav.isActiveAndEnabled && (EnemyNav.pathPending ||
+                            EnemyNav.remainingDistance > EnemyNav.stoppingDistance + 0.1f))
+                        {
+                            EnemyNav.speed = 1;
+                            EnemyCurrentState_Var = 0.5f;
+                        }
+                        else
+                        {
+                            Returning_Home = false;
+                            EnemyNav.speed = 0;
+                            EnemyCurrentState_Var = 0;
+                            gameObject.transform.rotation = Home_Rot;
+                            Enemy_CurrentState = Enemy_Behavior.Idle;
+                        }
+                    }
                     // While patrolling, the agent walks at speed 1 until within 0.1 of its
                     // destination, then starts StayIdle_Turn. Switching to Idle keeps it from
-                    // starting twice, because the else-if needs Idle_Walk.
-                    if (StartState == Enemy_StartState.Walk2D && EnemyHeard == false)
-                    {
-                        if (EnemyNav.isActiveAndEnabled && EnemyNav.remainingDistance > 0.1f)
+                    // starting twice, because the else-if needs Idle_Walk. A search in progress
+                    // keeps the patrol paused until Search_Area hands back to it.
+                    if (StartState == Enemy_StartState.Walk2D && EnemyHeard == false && Searching == false)
+                    {
+                        if (EnemyNav.isActiveAndEnabled && (EnemyNav.pathPending || EnemyNav.remainingDistance > 0.1f))
                         {
                             EnemyNav.speed = 1;
                             EnemyCurrentState_Var = 0.5f;
@@ -277,6 +355,12 @@
             if (EnemyNav.isActiveAndEnabled)
             {
 
+                // Decides each frame whether the chase goes on; once contact has been missing for
+                // GiveUp_Time, Lose_Player switches to Idle_Walk and the block below is skipped.
+                if (Enemy_CurrentState == Enemy_Behavior.Alert || Enemy_CurrentState == Enemy_Behavior.Running || Enemy_CurrentState == Enemy_Behavior.Attacking)
+                {
+                    Check_PlayerContact();
+                }
                 if (Enemy_CurrentState == Enemy_Behavior.Alert || Enemy_CurrentState == Enemy_Behavior.Running || Enemy_CurrentState == Enemy_Behavior.Attacking)
                 {
                     // SetDestination every frame keeps the path aimed at the player's current
@@ -340,7 +424,7 @@
                     }
                 }
             }
-            // Running uses speed 3; patrol and sound walking use speed 1.
+            // Running uses speed 3; patrol, sound, search and return walking use speed 1.
             if (Enemy_CurrentState == Enemy_Behavior.Running)
             {
                 EnemyNav.speed = 3;
@@ -372,6 +456,68 @@
         Diactive_AllAnimationBools();
         Enemy_CurrentState = Enemy_Behavior.Attacking;
         StartCoroutine(Attack());
+    }
+
+    /// <summary>
+    /// Called each chasing frame. Contact means a complete NavMesh path to the player and either
+    /// being within Enemys_Distance, or within LoseSight_Distance while the player is not in
+    /// stealth mode, so crouching next to the enemy does not shake it off. Contact records
+    /// LastKnown_Pos and resets Lost_Timer; without it the timer grows and Lose_Player runs once it
+    /// reaches GiveUp_Time. First_Enemy and grabbed enemies never give up.
+    /// </summary>
+    void Check_PlayerContact()
+    {
+        if (First_Enemy || EnemyGrabbed)
+        {
+            return;
+        }
+        float Player_Dis = Vector3.Distance(gameObject.transform.position, Player.transform.position);
+        bool InContact = false;
+        if (Player_Dis < Enemys_Distance || (Player_Dis < LoseSight_Distance &&
+            Player.GetComponent<Player_BehaviourController>().StealthMode_check == false))
+        {
+            NavMeshPath path = new NavMeshPath();
+            EnemyNav.CalculatePath(Player.transform.position, path);
+            InContact = path.status == NavMeshPathStatus.PathComplete;
+        }
+        if (InContact)
+        {
+            LastKnown_Pos = Player.transform.position;
+            Lost_Timer = 0;
+        }
+        else
+        {
+            Lost_Timer += Time.deltaTime;
+            if (Lost_Timer >= GiveUp_Time)
+            {
+                Lose_Player();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the chase: stops an Attack in progress, re-arms the attack latch, restores the stopping
+    /// distance and Enemys_Distance recorded in Start so the agent can reach LastKnown_Pos, levels
+    /// the pitch left by LookAt and walks to LastKnown_Pos at speed 1. EnemyHeard is cleared so the
+    /// sound branch does not take over and the patrol can resume after the search.
+    /// </summary>
+    void Lose_Player()
+    {
+        StopAllCoroutines();
+        EndFlash();
+        Diactive_AllAnimationBools();
+        Attacking = true;
+        Lost_Timer = 0;
+        EnemyHeard = false;
+        Returning_Home = false;
+        Searching = true;
+        EnemyNav.stoppingDistance = Default_StoppingDistance;
+        Enemys_Distance = Default_EnemysDistance;
+        gameObject.transform.eulerAngles = new Vector3(0, gameObject.transform.eulerAngles.y, 0);
+        EnemyNav.speed = 1;
+        EnemyCurrentState_Var = 0.5f;
+        EnemyNav.SetDestination(LastKnown_Pos);
+        Enemy_CurrentState = Enemy_Behavior.Idle_Walk;
     }
 
     /// <summary>
@@ -529,6 +675,35 @@
     }
 
     /// <summary>
+    /// Stands at LastKnown_Pos for Search_Time seconds, then ends the search: a Walk2D enemy heads
+    /// for Enemy_Destinations[Des_No], the stop it was patrolling toward (unless Victim is true),
+    /// and an Idle enemy walks back to Home_Pos. Started by name so Enemy_Called can cancel it.
+    /// </summary>
+    IEnumerator Search_Area()
+    {
+        EnemyNav.speed = 0;
+        EnemyCurrentState_Var = 0;
+        yield return new WaitForSeconds(Search_Time);
+        Searching = false;
+        if (StartState == Enemy_StartState.Walk2D)
+        {
+            if (EnemyNav.isActiveAndEnabled && Victim == false)
+            {
+                EnemyNav.SetDestination(Enemy_Destinations[Des_No].transform.position);
+            }
+        }
+        else
+        {
+            Returning_Home = true;
+            if (EnemyNav.isActiveAndEnabled)
+            {
+                EnemyNav.SetDestination(Home_Pos);
+            }
+        }
+        Enemy_CurrentState = Enemy_Behavior.Idle_Walk;
+    }
+
+    /// <summary>
     /// Only "Left" and "Right" play a turn trigger, but any Side sets EnemyBeingGrabbed, which
     /// later stops OpenEyes from turning Enemy_E and FC back on.
     /// </summary>
@@ -598,15 +773,18 @@
     }
 
     /// <summary>
-    /// Disables the agent, cancels a pending patrol wait and plays Heard; MoveTowardSound runs 1.5
-    /// s later. Setting SoundCall keeps MoveTowardSound from scheduling a second
-    /// Play_EnemyWallSound.
+    /// Disables the agent, cancels a pending patrol wait, search or return home and plays Heard;
+    /// MoveTowardSound runs 1.5 s later. Setting SoundCall keeps MoveTowardSound from scheduling a
+    /// second Play_EnemyWallSound.
     /// </summary>
     public void Enemy_Called(GameObject S_Obj)
     {
         EnemyNav.enabled = false;
         Enemy_CurrentState = Enemy_Behavior.Idle;
         StopCoroutine("StayIdle_Turn");
+        StopCoroutine("Search_Area");
+        Searching = false;
+        Returning_Home = false;
         Enemy_Anim.SetTrigger("Heard");
         Sound_Obj = S_Obj;
         Invoke("MoveTowardSound", 1.5f);
